CmdKeyExchangeB clears every instance field to null or zero through a separate initialisation step before its constructor stores the real arguments. That work has no effect, and it hides which values the caller fixes at construction and which only arrive with the server's reply. Make that distinction plain in the class and drop the redundant clearing, with no change for callers or to what goes over the wire.

The constructor calls initFields first, and that method sets m_clientSessionBlob, m_serverSessionBlob and m_hash to null and m_LoginID and m_Handle to 0. Those are exactly the values C# gives the fields of a new object before any constructor body runs. Three of the five are then overwritten straight away from the parameters. The method therefore contributes nothing, yet a reader has to compare it with the constructor to find that out, and a new field would seem to need a line there too.

The second awkwardness is in the declarations. The five fields stand in a mixed order, all plain private, so the caller's input and the server's answer look alike. m_clientSessionBlob, m_LoginID and m_Handle are set from the constructor's parameters; m_serverSessionBlob and m_hash are not, so they have to be filled later, when the reply is read. I want the declarations to say this. Marking the three request fields readonly lets the compiler enforce it, and it only becomes possible once initFields is gone, because a readonly field cannot be assigned from an ordinary method. The reply fields stay writable, and a short comment over each group states its role.

I considered keeping the explicit defaults as initialisers on the declarations, but that would repeat what the language guarantees and keep the noise. I also leave the static constructor alone: turning it into a field initialiser could shift the moment at which the route is looked up, which is a separate question from how an instance is set up.

Take new CmdKeyExchangeB(7, 3, blob) with a four-byte blob. Today m_LoginID starts at 0, is set to 0 again, then becomes 7; m_Handle goes the same way to 3, and m_clientSessionBlob goes from null to null to the caller's array. Afterwards each goes directly from its default to 7, 3 and that same array reference, while m_serverSessionBlob and m_hash are null in both cases. With a null blob, m_clientSessionBlob ends up null before and after. The readonly mark covers the reference only, so the array is still shared with the caller and not copied, as now. The order of the declarations plays no part in the order of values on the wire, which depends on the sequence of write calls. One theoretical difference remains: if the base constructor stored something in these fields through an overridden method, initFields would wipe it today. That is very probably not the case, but the base class deserves a quick check.

The constructor signature stays as it is, so Connection can go on building the command from a login ID, a handle and the exported session key, and then asking for getServerSessionKey and getHash. A test should pin down that both getters return null on a freshly built command, and that the request carries the login ID, handle and blob that were passed in. Any stray write to a request field outside the constructor would show up as a compile error.

@@ -14,15 +14,17 @@
     {
 		
 		
-		private sbyte[] m_clientSessionBlob;
+		// Request values: fixed by the constructor and sent by push.
+		private readonly int m_LoginID;
 		
-		private int m_LoginID;
+		private readonly int m_Handle;
 		
+		private readonly sbyte[] m_clientSessionBlob;
+		
+		// Reply values: null until pop has stored them.
 		private sbyte[] m_serverSessionBlob;
 		
 		private sbyte[] m_hash;
-		
-		private int m_Handle;
 		
         [com.ms.vjsharp.cor.JavaFlags(26)]
 		private static com.quavavio.starteam.vts.comm.CommandRoute m_route;
@@ -36,7 +38,6 @@
 		
         public CmdKeyExchangeB(int loginID, int handle, sbyte[] clientsessionblob)
         {
-            initFields();
 			m_clientSessionBlob = clientsessionblob;
 			m_LoginID = loginID;
 			m_Handle = handle;
@@ -79,16 +80,6 @@
             return m_route;
         }
 		
-		[com.ms.vjsharp.cor.JavaFlags(32770)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        private void  initFields()
-		{
-			m_clientSessionBlob = null;
-			m_LoginID = 0;
-			m_serverSessionBlob = null;
-			m_hash = null;
-			m_Handle = 0;
-		}
 		static CmdKeyExchangeB()
 		{
 			// The route is looked up once, when the class is first used, and shared by every
